The gradient bar can only blend from left to right. A page that needs a tall bar fading from top to bottom, or a diagonal or right-to-left blend, has no way to ask for it short of rotating the whole view, which also turns its bounds. Let pages choose the gradient's direction as a bindable angle in degrees, measured clockwise from left-to-right. At any angle, both chosen colors should be fully reached within the bar. Changing the angle should repaint it, and values that are not finite numbers should be refused. Bars that set no angle must look as they do now.

The direction of the blend is fixed inside the shader call. CreateLinearGradient gets the points (0, 0) and (width, 0), so the color depends only on x, and every column of pixels has a single color. The bindable surface offers ColorFrom and ColorTo and nothing about direction. Swapping the two colors gives a right-to-left blend, but no combination of them gives a vertical or diagonal one.

The smallest answer would be a horizontal or vertical switch, for instance with the StackOrientation type from Xamarin.Forms. That covers a tall bar but leaves diagonals out, and the next request would need a second property overlapping the first. A single angle covers all of these cases, is easy to write in XAML as a plain number, and can be bound or animated like any other double. Because y grows downward on the canvas, using cosine for x and sine for y makes positive angles turn clockwise, so 90 means top to bottom and 180 means right to left.

The harder part is where the gradient line starts and ends. Reusing the width as its length at every angle would go wrong on a bar that is much wider than tall: at 90 degrees most of the blend would fall outside the canvas, and the bar would show only a narrow band of middle colors. Instead I center the line on the canvas and take its half length as (|width * cos| + |height * sin|) / 2. That is the distance from the center to the farthest corner, measured along the chosen direction. The corner lying furthest back then gets exactly ColorFrom and the opposite corner exactly ColorTo, whatever the proportions of the bar.

Take a canvas of 200 by 40 pixels. Today the line runs from (0, 0) to (200, 0). With the default angle of 0 the cosine is 1 and the sine is 0, so the half length is 100 and the line runs from (0, 20) to (200, 20). The y value differs, but it is the same at both ends, and a linear gradient does not vary at right angles to its line, so the colors are the same as now. At 90 degrees the half length is 20 and the line runs from (100, 0) to (100, 40), apart from a negligible floating-point residue in the cosine. The top middle pixel, which today sits halfway through the blend, then shows ColorFrom.

At 45 degrees on the same canvas, the half length is about 84.85 and the offset from the center is 60 in each direction. The line therefore runs from (40, -40) to (160, 80). Both ends lie outside the canvas, which is fine: the top left corner projects exactly onto the start and the bottom right corner exactly onto the end. This also means the angle is a true angle in pixels and does not follow the bar's own diagonal, which I think is the less surprising reading of a value given in degrees.

Angles beyond a full turn and negative angles need no special handling, since sine and cosine wrap by themselves: -90 gives the same line as 270, up to rounding. NaN and the infinities are different, because they would turn both shader points into NaN, and the mistake would only show up later as a broken paint. I reject them through validateValue on the bindable property, so the bad value is refused where it is set.

The new property uses the same OnPropertyChanged handler as the colors, so a new angle schedules a repaint just as a new color does. The default has to be written as 0d, because the property is declared with typeof(double) and an integer default would not match that type. Pages that never set the angle get the left-to-right blend, and ColorFrom and ColorTo keep their names, types and defaults, so existing markup needs no change.

Three comments would stop being true and have to move with the code: the header, which promises a horizontal gradient and mentions only the colors; the handler's summary, which says it is shared by both color properties; and the note above the shader, which describes a line from the left edge to the right. The trigonometry goes into a small private method of its own, which leaves the paint routine readable and gives the half length formula a natural place to be explained.

A test should render the bar to a small bitmap and sample pixels near the edges. The useful cases are the default angle, where every row must match the current left-to-right blend, then 90 and 180 degrees, and 45 degrees on a clearly non-square canvas, where the two opposite corners must come close to the two pure colors. A further check should confirm that NaN and infinity do not become the stored angle.

@@ -1,9 +1,11 @@
 /*
- * Draws a horizontal gradient from ColorFrom to ColorTo across the whole canvas with SkiaSharp.
- * Each change to either bindable color calls the shared static handler, which invalidates the
- * surface. The next OnPaintSurface then clears the canvas and repaints the gradient, so the bar
- * always shows the current colors.
+ * Draws a linear gradient from ColorFrom to ColorTo across the whole canvas with SkiaSharp. Angle
+ * sets its direction; at the default of 0 the gradient runs from left to right.
+ * Each change to a bindable color or to the angle calls the shared static handler, which
+ * invalidates the surface. The next OnPaintSurface then clears the canvas and repaints the
+ * gradient, so the bar always shows the current colors and direction.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -20,6 +22,9 @@
         public static readonly BindableProperty ColorToProperty =
             BindableProperty.Create(nameof(ColorTo), typeof(Color), typeof(GradientBar), Color.Orange, propertyChanged: OnPropertyChanged);
 
+        public static readonly BindableProperty AngleProperty =
+            BindableProperty.Create(nameof(Angle), typeof(double), typeof(GradientBar), 0d, validateValue: IsValidAngle, propertyChanged: OnPropertyChanged);
+
         public Color ColorFrom
         {
             get { return (Color)GetValue(ColorFromProperty); }
@@ -32,10 +37,29 @@
             set { SetValue(ColorToProperty, value); }
         }
 
+        /// <summary>
+        /// Direction of the gradient in degrees, clockwise: 0 runs from left to right, 90 from top
+        /// to bottom.
+        /// </summary>
+        public double Angle
+        {
+            get { return (double)GetValue(AngleProperty); }
+            set { SetValue(AngleProperty, value); }
+        }
+
         #endregion properties
 
         /// <summary>
-        /// Shared by both color properties; InvalidateSurface only schedules a repaint, and the
+        /// NaN and the infinities have no direction and would give the shader unusable points.
+        /// </summary>
+        private static bool IsValidAngle(BindableObject bindable, object value)
+        {
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Shared by the color and angle properties; InvalidateSurface only schedules a repaint, and the
         /// drawing happens in OnPaintSurface.
         /// </summary>
         private static void OnPropertyChanged(BindableObject bindable, object oldVal, object newVal)
@@ -65,12 +89,13 @@
                 float height = info.Height;
 
                 var rect = new SKRect(0, 0, width, height);
-                // The gradient runs from the left edge to the right edge at the same y. Clamp
-                // keeps the end colors outside that span, and null positions spread the two colors
-                // evenly.
+                SKPoint reach = GetGradientReach(width, height);
+                // The gradient line is centered on the canvas and extends by reach to both sides.
+                // Clamp keeps the end colors outside that span, and null positions spread the two
+                // colors evenly.
                 paint.Shader = SKShader.CreateLinearGradient(
-                    new SKPoint(0, 0),
-                    new SKPoint(width, 0),
+                    new SKPoint(rect.MidX - reach.X, rect.MidY - reach.Y),
+                    new SKPoint(rect.MidX + reach.X, rect.MidY + reach.Y),
                     new[] { ColorFrom.ToSKColor(), ColorTo.ToSKColor() },
                     null,
                     SKShaderTileMode.Clamp);
@@ -80,5 +105,19 @@
 
             canvas.Restore();
         }
+
+        /// <summary>
+        /// Offset from the canvas center to the end of the gradient line. The line is just long
+        /// enough that the outermost corners in the direction of Angle get the pure end colors.
+        /// </summary>
+        private SKPoint GetGradientReach(float width, float height)
+        {
+            double radians = Angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double halfLength = (Math.Abs(width * cos) + Math.Abs(height * sin)) / 2;
+
+            return new SKPoint((float)(halfLength * cos), (float)(halfLength * sin));
+        }
     }
 }
